When the player takes shelter, the tunnelling enemy simply stops. It stays there with no limit for as long as the player is on a floor, and if it is already close enough it still surfaces despite that floor. Under shelter without a floor it stops and starts on alternate updates. Make the tunnel respond properly: only a floor should hold it off, and while held off it should circle the player at a slower pace without surfacing, then despawn after about 45 seconds. Once the player leaves the floor, it should hunt again at full speed.

The sheltered case is the weakest part of this state. While mFollowing is true, any ShelteredBy value other than NONE clears it and sets the agent's speed to 0. While it is false, the only thing that happens is a test for whether to start again. Nothing counts how long the enemy has been held, so a player who stands on a floor can park it for good, and from above ground that probably looks as if the threat has switched itself off.

The two tests also disagree. Stopping asks for anything but NONE, while resuming asks for anything but FLOORED and BOTH. A shelter value outside those three, which probably exists for walls without a floor, satisfies both. Such a player makes the enemy stop on one update, resume on the next, and stop again after that.

Level 2 makes this concrete. The following speed is 1 plus 2 times 0.5, so 2. With a shelter that is neither NONE, FLOORED nor BOTH, the present lines give the agent speeds of 0, 2, 0, 2 on successive updates, which averages to about half pace by accident. With one shared test the speed stays at 2, because that shelter no longer holds the enemy off at all.

I take the resume condition as the real rule and apply it in both directions. It is the more specific of the two, and it fits the subject: something coming up from below is stopped by a floor, not by walls. The opposite choice, letting any shelter hold it off, would also end the flicker, but it would make a floor worth nothing extra against the one enemy behaviour it seems meant to counter.

The surfacing check has a related gap. It compares distToPlayer with PLAYER_LEAP_RANGE and the distance from mLastEmergePosition with the same range, and it never consults mFollowing. An enemy 4 units from a floored player, and 20 units from its last emerge point, has its speed set to 0 and then surfaces in the same update. Requiring mFollowing there closes the gap, since the flag is settled earlier in OnUpdate.

For the held-off behaviour I want movement rather than a longer pause. The simplest idea is a list of points around the player visited in turn, but that needs an index, an arrival test and a rule for when the player shifts position. I prefer to derive the destination from where the enemy is now: take its horizontal bearing from the player, turn it by a fixed step, and aim at a fixed radius. It works from far away, from the ring itself and from right beside the shelter.

The numbers need some care, because chasing a point that is always ahead settles inside the nominal ring. The heading becomes tangential when the enemy's distance equals the radius times the cosine of the step. With a radius of 16 and a step of 30 degrees that is about 13.9. This stays above DIRT_MOUND_MIN_RANGE, which is 12, so mounds can keep appearing when there is line of sight, and well above the leap range of 5.

As an example, put the player at the origin and the enemy at (0, 0, 20), turning in the positive direction. The present lines ask for a path to the player's own position while the speed is 0, so nothing moves. The new lines ask for a point near (8, 0, 13.9), before FixTerrainPosition adjusts it, and at level 2 the agent heads there at speed 1, half its following speed.

The re-path cadence can stay as it is: once mStateTimer passes one second, with the timer cleared only when CalculatePath succeeds. On a change of mode I set the timer to exactly that limit, so the next update's timestep carries it over and the old destination is replaced almost immediately. Otherwise an enemy close to a shelter could keep heading for the player for up to another second.

A failed path needs one more thought. When following, trying the same target again is reasonable because the player moves. When circling, the same bearing would give the same blocked point every time, so each failure flips the direction and the next update tries the other side. If both sides fail, it keeps alternating, which costs no more than today's retry on every update.

Giving up uses the DESPAWN state with the same false argument that OnEnter already passes on a bad location. The method returns straight afterwards, so neither the tutorial nor the surfacing check runs on a state that has just been left. I set the patience at 45 seconds, long enough for the circling to register as a threat. Since OnLeave turns the mesh back on, it still has to be checked that DESPAWN does not briefly show the enemy at ring distance; the bad-location route probably behaves the same way.

Each change of mode restarts the patience timer and picks a fresh direction at random. Stepping off the floor therefore brings the full-speed hunt back, and stepping on again grants a fresh 45 seconds. Enemy registers a CharacterState_Tunnel object in its state table, so the object probably lives through several visits to this state; OnEnter goes through the same switch and nothing from earlier circling carries over. OnEnter still starts with mStateTimer at 0, so unless the player is on a floor the first path is requested no sooner than before.

Two side effects are acceptable. An enemy that used to stop far away now draws in to the ring, so the KEEP_MOVING tutorial can appear while the player is on a floor; it is only shown once. And if the enemy sits exactly under the player, the normalised offset is zero and the destination is the player's own position. It then waits there, without surfacing, until either of them shifts or patience runs out.

Tests should pin down the mode rule first: a shelter without a floor leaves the speed constant over several updates, while FLOORED and BOTH each halve it. Next, a floored player within 5 units never triggers SURFACE, and does once the floor is gone and the emerge distance is met. Then the limit: no despawn at 45 seconds of held-off time, a despawn just beyond it, and a restart of the count after a step off the floor. Last, a failing CalculatePath should produce a destination on the other side at the next attempt.

@@ -2,8 +2,9 @@
  * Runs an enemy's hidden underground approach to the player. OnEnter hides the mesh, starts the
  * tunnel audio and checks a candidate spot near the player's parent transform, despawning if that
  * spot is in a shack, bus or bridge area or off the navmesh. Each OnUpdate leaves dirt mounds,
- * taunts on a random timer, re-paths toward the player, pauses while the player is sheltered,
- * shows the KEEP_MOVING tutorial once, and switches to SURFACE near the player. OnLeave undoes the
+ * taunts on a random timer and re-paths toward the player. While the player stands on a shelter
+ * floor it circles at a distance instead, and despawns if that lasts too long. It also shows the
+ * KEEP_MOVING tutorial once, and switches to SURFACE near the player. OnLeave undoes the
  * hidden mesh and the forced audio volume.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 	private const float NAVAGENT_RECALCULATE_TIME = 1.0f;
 	private const float MOVEMENT_SPEED = 1.0f;
 	private const float PLAYER_LEAP_RANGE = 5.0f;
+	// Always aiming PROWL_STEP_ANGLE degrees ahead settles the circle at about
+	// PROWL_RADIUS * cos( PROWL_STEP_ANGLE ), which should stay above DIRT_MOUND_MIN_RANGE so
+	// that mounds can still appear.
+	private const float PROWL_RADIUS = 16.0f;
+	private const float PROWL_STEP_ANGLE = 30.0f;
+	private const float PROWL_SPEED_SCALE = 0.5f;
+	private const float PROWL_PATIENCE = 45.0f;
 	private const float DIRT_MOUND_MIN_RANGE = 12.0f;
 	private const float DIRT_MOUND_GAP = 1.0f;
 	private const float SPEECH_TIMER_MIN = 2.0f;
@@ -34,7 +42,12 @@
 	/// </summary>
 	private SkinnedMeshRenderer meshRenderer;
 	
+	/// <summary>
+	/// True while closing in on the player, false while circling a player who stands on a floor.
+	/// </summary>
 	private bool mFollowing;
+	private float mProwlTimer;
+	private float mProwlDirection;
 	private bool mTutorialShown;
 
 	public override void  OnEnter()
@@ -81,9 +94,7 @@
 		}
 		
 		mStateTimer = 0;
-		// Speed grows by 0.5 per level; at level 2 it is 1 + 2 * 0.5 = 2.
-		mNavMeshAgent.speed = MOVEMENT_SPEED + GameManager.Instance.Level * 0.5f;
-		mFollowing = true;
+		SetFollowing( true );
 		// Starting the mound marker here means the first mound appears only once the enemy has
 		// moved more than DIRT_MOUND_GAP.
 		mLastDirtMoundPosition = mEnemy.transform.position;
@@ -115,32 +126,31 @@
 			mSpeechTimer = Random.Range( SPEECH_TIMER_MIN, SPEECH_TIMER_MAX);
 		}
 		
-		// The timer resets only when CalculatePath succeeds, so a failed path is retried on every
+		// Only a floor keeps a tunnel out, so it alone decides between following and prowling.
+		bool blocked = mPlayer.ShelteredBy == NavigationShelter.ShelterType.FLOORED
+		    || mPlayer.ShelteredBy == NavigationShelter.ShelterType.BOTH;
+		if( blocked == mFollowing )
+		{
+			SetFollowing( !blocked );
+			// Makes a re-path due on the next update, so the old destination is soon dropped.
+			mStateTimer = NAVAGENT_RECALCULATE_TIME;
+		}
+		
+		if( !mFollowing )
+		{
+			mProwlTimer += timestep;
+			if( mProwlTimer > PROWL_PATIENCE )
+			{
+				mEnemy.SetCharacterState( CharacterStates.DESPAWN, false );
+				return;
+			}
+		}
+		
+		// The timer resets only when a path is found, so a failed path is retried on every
 		// following update.
-		if(mStateTimer > NAVAGENT_RECALCULATE_TIME) {
-			
-			Vector3 possiblePosition = ForestManager.Instance.FixTerrainPosition( mPlayerTransform.position, SHOW_TUTORIAL_DISTANCE );
-			if( CalculatePath(possiblePosition) )
-				mStateTimer = 0;
-		}
-		
-		if(mFollowing)
-		{
-			if(mPlayer.ShelteredBy != NavigationShelter.ShelterType.NONE)
-			{
-				mFollowing = false;
-				mNavMeshAgent.speed = 0;
-			}
-		}
-		else
-		{
-			// Resuming is tested more narrowly than stopping: following stops under any shelter
-			// but restarts under any shelter other than FLOORED or BOTH.
-			if(mPlayer.ShelteredBy != NavigationShelter.ShelterType.FLOORED && mPlayer.ShelteredBy != NavigationShelter.ShelterType.BOTH)
-			{
-				mFollowing = true;
-				mNavMeshAgent.speed = MOVEMENT_SPEED + GameManager.Instance.Level * 0.5f;
-			}
+		if( mStateTimer > NAVAGENT_RECALCULATE_TIME && UpdateTunnelPath() )
+		{
+			mStateTimer = 0;
 		}
 		
 		if( !mTutorialShown && distToPlayer < SHOW_TUTORIAL_DISTANCE )
@@ -151,10 +161,52 @@
 		
 		// Requiring the enemy to be more than PLAYER_LEAP_RANGE from its last emerge point keeps
 		// it from surfacing again at the same spot.
-		if( distToPlayer < PLAYER_LEAP_RANGE && Vector3.Distance( mEnemy.transform.position, mLastEmergePosition ) > PLAYER_LEAP_RANGE ){
+		// It never surfaces while prowling, because the player's floor is in the way.
+		if( mFollowing && distToPlayer < PLAYER_LEAP_RANGE && Vector3.Distance( mEnemy.transform.position, mLastEmergePosition ) > PLAYER_LEAP_RANGE ){
 			mLastEmergePosition = mEnemy.transform.position;
 			mEnemy.SetCharacterState( CharacterStates.SURFACE );
 		}
+	}
+	
+	/// <summary>
+	/// Switches between following and prowling, with a fresh patience timer and circling direction.
+	/// </summary>
+	private void SetFollowing( bool following )
+	{
+		mFollowing = following;
+		mProwlTimer = 0;
+		mProwlDirection = Random.value < 0.5f ? -1.0f : 1.0f;
+		
+		// Speed grows by 0.5 per level; at level 2 it is 1 + 2 * 0.5 = 2, or 1 while prowling.
+		float speed = MOVEMENT_SPEED + GameManager.Instance.Level * 0.5f;
+		mNavMeshAgent.speed = following ? speed : speed * PROWL_SPEED_SCALE;
+	}
+	
+	/// <summary>
+	/// Paths to the player, or to the next point of the circle while prowling. Returns false if
+	/// no path was found.
+	/// </summary>
+	private bool UpdateTunnelPath()
+	{
+		Vector3 destination = mPlayerTransform.position;
+		if( !mFollowing )
+		{
+			// Turn the enemy's current bearing from the player a little further round the circle.
+			Vector3 offset = mEnemy.transform.position - mPlayerTransform.position;
+			offset.y = 0;
+			Quaternion turn = Quaternion.Euler( 0, PROWL_STEP_ANGLE * mProwlDirection, 0 );
+			destination += turn * offset.normalized * PROWL_RADIUS;
+		}
+		
+		Vector3 possiblePosition = ForestManager.Instance.FixTerrainPosition( destination, SHOW_TUTORIAL_DISTANCE );
+		if( CalculatePath( possiblePosition ) )
+		{
+			return true;
+		}
+		
+		// The way round may be blocked on this side, so the next attempt tries the other one.
+		mProwlDirection = -mProwlDirection;
+		return false;
 	}
 	
 	public override void OnLeave()
